New notifications are appended at the bottom of the notification list, but the list never scrolls. Once it holds more rows than fit in view, the newest message can be out of sight. I want an opt-in setting that brings the newest row into view after each notification is added. Scenes that don't enable it should behave exactly as they do today.

AddNotification clones NotificationPanel under NotificationsContent. Each clone becomes the last child, so new rows always land at the bottom of the content. RemoveExcessNotifications trims the oldest row, child 1, once the count passes NotificationLimit. Nothing touches scrolling, even though the class already holds a NotificationsScoll reference, and that field is otherwise unused. With a limit of 4 in the HUD scene, a viewport shorter than the content leaves the fresh row below the fold and the player has to scroll down by hand.

I want the behaviour to be opt-in through a public bool, ScrollToNewest. It defaults to false, so the HUD setup, which never assigns it, keeps its current behaviour. I cache the ScrollRect from NotificationsScoll in Start, next to the existing sound lookups, rather than fetching it on every notification. NotificationsScoll may have no ScrollRect at all, so the cached reference can be null, and the scroll step simply does nothing in that case. I considered always scrolling whenever a ScrollRect is present. I rejected it because a player who has scrolled up to read an older message would be pulled away on every alert, and that is a choice a scene should make.

The scroll runs after RemoveExcessNotifications, inside a small private method. Before setting the position it calls Canvas.ForceUpdateCanvases, so the layout includes the row that was just added. Then it sets verticalNormalizedPosition to 0, which is the bottom of the content, where the newest row sits. Destroy of the trimmed row is deferred, so that row is still counted in this frame's layout. Pinning to the bottom still keeps the newest row visible. A test should check that with ScrollToNewest off, verticalNormalizedPosition is left untouched. It should also check that with the flag on and a ScrollRect present, the position reads 0 after a call, and that a missing ScrollRect throws nothing.

Take the HUD configuration with ScrollToNewest set to true, four rows below the header, and the view scrolled up to 1. Today a sixth call adds the row, destroys child 1, and leaves the view at 1, showing old rows. After the change the same call ends with the view at 0 and the new row visible. With the flag left false, both versions leave the position at 1.

@@ -28,9 +28,16 @@
     private int NotificationCount;
     private Sounds SoundsComponent;
     private AudioSource AudioComponent;
+    // When set, the list scrolls to the bottom after each notification so the newest row is in view.
+    public bool ScrollToNewest;
+    private ScrollRect NotificationsScrollRect;
     void Start () {
         SoundsComponent = SoundsManager.GetComponent<Sounds>();
         AudioComponent = SoundsComponent.GetComponent<AudioSource>();
+        if (NotificationsScoll != null)
+        {
+            NotificationsScrollRect = NotificationsScoll.GetComponent<ScrollRect>();
+        }
         }
     public void AddNotification(string NotificationString, string NotificationIcon)
     {
@@ -96,6 +103,17 @@
             icon.sprite = InfoIcon;
         }
         RemoveExcessNotifications();
+        ScrollToNewestNotification();
+    }
+    void ScrollToNewestNotification()
+    {
+        if (!ScrollToNewest || NotificationsScrollRect == null)
+        {
+            return;
+        }
+        // Rebuild the layout first so the new row is included in the content size.
+        Canvas.ForceUpdateCanvases();
+        NotificationsScrollRect.verticalNormalizedPosition = 0;
     }
     void RemoveExcessNotifications()
     {
